When the folder walk misses part of the tree, the caller cannot tell. A folder that refuses access only leaves a line in the log, a cancelled walk ends like a finished one, and a starting folder that does not exist looks the same as one with no matching files. Code that updates a collection needs to know whether the result covers everything. After a walk, the browser should say whether it covered the whole tree and which folders it could not read. Folders skipped on purpose must not count, and the files handed out must stay the same.

Browse deals with trouble by carrying on. When a folder refuses access or has vanished, the catch blocks write a log line, and the walk then returns or falls out of the method. When the callback says the work is cancelled, the bodies of the two checks are simply not entered. In all these cases Initialize returns normally, and IsInitialized, TotalFiles and ProcessedFiles say nothing about a gap. A caller would have to read the log to learn that part of the tree is absent.

There is a quieter case in the System check at the top of Browse. For a path that does not exist, DirectoryInfo.Attributes yields -1 cast to FileAttributes, which has every bit set. HasFlag(FileAttributes.System) is then true, so a missing folder takes the early return meant for system folders. It never reaches the handler for DirectoryNotFoundException, and it is not even logged. Any record kept only in the catch blocks would therefore miss the most likely failure, a starting folder that has been moved or sits on a detached drive.

Take a walk started at D:\Music when that folder is gone. Today the attributes are -1, the System test passes, the drive root D:\ differs from D:\Music, and Browse returns at once. Initialize leaves total at 0, just as for a folder that is really empty. With the change, the same branch asks info.Exists, gets false, and puts D:\Music in UnreadableDirectories, and IsComplete is false. An existing folder without matching files, walked without cancellation, gives an empty list and IsComplete true.

Now take D:\Music with two subfolders, A and B, where listing the files of A is denied. Today A produces the "Access denied" line, its visit returns, and the loop over subfolders goes on to B. That stays so, and B is still walked. The difference is that UnreadableDirectories then holds the path of A and IsComplete is false, so a caller can name the folder to the user or decline to treat absent files as deleted.

I keep two facts apart, because they call for different responses. Unreadable folders are a list of paths, since a message or a retry needs to know which ones. Cancellation is only a flag: the walk stops at an arbitrary point, and listing everything not yet reached would mean continuing the very work the user wanted stopped. IsComplete joins the two for callers that want a single answer. Having Initialize throw at the end would be the other obvious route, but that would break callers that are content with a partial result, and it would undo the choice the catch blocks already make.

IsComplete is set only after Browse has returned to Initialize, and is put to false before the walk starts. Computing it on demand from the list and the flag would be shorter, but it would be wrong if some other exception escaped: a starting path that names a file, for example, makes the listing throw a plain IOException, which neither handler catches. The list would be empty and the flag unset, and the walk would look finished. Assigning at the end means an aborted walk stays incomplete, as does a browser that has never been initialized.

Cancellation is noticed at the same two checks as now, each gaining an else branch, so the callback is asked exactly as often as before. If it turns true just before the subfolders of the very last folder are looked up, the walk is marked incomplete even if there were none to find. I accept that, because being sure would require the listing that was cancelled. The flag is also never cleared during a walk, so a callback that goes back to false cannot hide folders already passed over.

An existing folder marked System is skipped on purpose and does not enter the list, and files left out through excludes do not matter either. That counts in practice, because MusicCollectionUpdater passes its unchanged files as excludes, and a routine update must not look incomplete for that. Within one visit a folder is recorded at most once, since a failure to list its files returns before the subfolder step.

Repeated use needs care too. Initialize starts over, so the list, the flag and the result are reset alongside the counts; otherwise a folder that was denied once would haunt every later walk. I hand the list out through AsReadOnly, so callers cannot alter it. It is a view of the current state, and running Initialize again empties it, which fits a browser that discards its previous walk. Existing callers need no change, and the log texts stay as they are.

Tests should pin down a missing starting folder, an empty existing one, and a callback that returns true from the start, which must give IsComplete false with an empty list. A second Initialize after the missing folder has been created should report completeness and an empty list. One more should check that excluding every file still counts as complete. The denied folder is worth covering where the test platform can set permissions reliably.

@@ -23,11 +23,23 @@
         private int index;
         private int total;
         private int processed;
+        /// <summary>
+        /// Folders the last walk could not list, in the order it met them.
+        /// </summary>
+        private readonly List<string> unreadable;
+        /// <summary>
+        /// Whether the cancellation callback made the last walk pass over anything.
+        /// </summary>
+        private bool interrupted;
+        private bool complete;
 
         internal FileSystemBrowser(string root, string[] extensions) {
             this.root = root;
             this.extensions = extensions;
             directories = new List<IList<string>>();
+            unreadable = new List<string>();
+            interrupted = false;
+            complete = false;
             index = -1;
             total = 0;
             processed = 0;
@@ -49,6 +61,23 @@
             get { return processed; }
         }
 
+        /// <summary>
+        /// True once a walk has covered the whole tree: not canceled, and no folder missing or
+        /// denied. Folders marked System and excluded files are left out on purpose and do not
+        /// count against it.
+        /// </summary>
+        internal bool IsComplete {
+            get { return complete; }
+        }
+
+        /// <summary>
+        /// Folders that were missing or denied access during the last walk. This is a read-only
+        /// view, which the next Initialize empties.
+        /// </summary>
+        internal IList<string> UnreadableDirectories {
+            get { return unreadable.AsReadOnly(); }
+        }
+
         internal void Initialize(Func<bool> canceled) {
             Initialize(new HashSet<string>(), canceled);
         }
@@ -58,7 +87,12 @@
             index = 0;
             total = 0;
             processed = 0;
+            unreadable.Clear();
+            interrupted = false;
+            complete = false;
             Browse(root, excludes, canceled);
+            // Only reached if no exception escaped, so an aborted walk stays incomplete.
+            complete = !interrupted && unreadable.Count == 0;
         }
 
         internal IList<string> NextFileSet() {
@@ -74,7 +108,11 @@
             DirectoryInfo info = new DirectoryInfo(directory);
             // Folders marked System are skipped, except a drive root, so browsing can start at
             // one.
-            if (info.Attributes.HasFlag(FileAttributes.System) && !info.Root.FullName.Equals(info.FullName)) return;
+            if (info.Attributes.HasFlag(FileAttributes.System) && !info.Root.FullName.Equals(info.FullName)) {
+                // A missing folder reports all attributes as set, so it ends up here as well.
+                if (!info.Exists) unreadable.Add(directory);
+                return;
+            }
 
             if (!canceled.Invoke()) {
                 try {
@@ -95,12 +133,16 @@
                     }
                 } catch (UnauthorizedAccessException) {
                     Logger.Error("Access denied for \"{}\"", directory);
+                    unreadable.Add(directory);
                     // If a folder's files cannot be listed, its subfolders are not visited either.
                     return;
                 } catch (DirectoryNotFoundException) {
                     Logger.Error("Directory \"{}\" does not exist", directory);
+                    unreadable.Add(directory);
                     return;
                 }
+            } else {
+                interrupted = true;
             }
 
             if (!canceled.Invoke()) {
@@ -110,9 +152,14 @@
                     }
                 } catch (UnauthorizedAccessException) {
                     Logger.Error("Access denied for \"{}\"", directory);
+                    unreadable.Add(directory);
                 } catch (DirectoryNotFoundException) {
                     Logger.Error("Directory \"{}\" does not exist", directory);
+                    unreadable.Add(directory);
                 }
+            } else {
+                // Whether there were subfolders left is not looked up, so this may be overcautious.
+                interrupted = true;
             }
         }
 
